Each string function that is mapped as a call on an instance states by hand how many arguments follow the string, right next to an array that already holds the string plus those arguments. The number is always one less than the array length, so two facts must be kept in step for every mapping, and several comments exist only to explain the offset. A slip still compiles and selects the wrong mapping. The argument count should follow from the operands themselves, with the rule explained once. Public signatures and the resulting expressions must stay exactly as they are.

Every mapping here for a member called on a string builds its FunctionMappingExpression from four things: typeof(string), the member name, a literal count and an array. The array starts with operand1, the string the call is made on, and the count covers only what comes after it. So IndexOf with a value passes 1 beside two elements, IndexOf with a value and startIndex passes 2 beside three, and ToLower passes 0 beside one.

The awkward part is that the count carries no information of its own. It is always the array length minus one, yet it is written out each time, and a reader who sees 2 next to three operands has to stop and check whether that is deliberate. The comments on IndexOf, PadLeft, Remove and Substring show this: most of them justify a number instead of saying anything about the function. Since the parameter is a plain int, the compiler accepts any value, and the overloads of Remove or Substring differ in nothing but that number and the extra operand.

I want the call to say which value is the instance and which are the arguments, and let the count come from that. A private helper, MapInstanceMember, takes the member name, the instance and a params array of arguments. It puts the instance first in a new array, copies the arguments in behind it and passes arguments.Length as the count. The literal then has no place left where it can be wrong, and the explanation lives in one comment inside the helper.

One alternative is to keep the array as it is and pass its length minus one at each site, but that repeats the offset instead of the number and needs the same explanation everywhere. Folding each pair of overloads into one method with an optional last parameter is worse: null may be a legitimate operand, so it could not double as "not supplied", and the public signatures would change. I also keep the member names as string literals, because get_Length and get_Chars are getter names that nameof cannot produce, and a mixture of the two styles would be harder to scan.

With values, IndexOf(field, "a") currently yields the name IndexOf, the count 1 and the array field, "a". Under the helper, arguments holds just "a", so its length gives 1 and the operands array is again field, "a". Substring(field, 0, 3) gives the count 2 with field, 0, 3 both before and after. Length(field) calls the helper with no arguments, so params supplies an empty array, the count is 0 and the array holds field alone.

The params parameter deserves a careful look, since an array passed to it can be taken as the whole argument list. Here every forwarded value has the static type object, which does not convert implicitly to object[], so the compiler always wraps it. A null startIndex becomes one null element and still counts as one argument, and a value that happens to be an object array at run time also stays a single operand, exactly as in the present array initialisers. The cost is one more small array per mapping, which I consider negligible while building a query.

The helper stays private and fixed to typeof(string), and its summary says it is for instance members. A static method has no instance to leave out of the count, so sending one through it would give a number that is one too low. Callers notice nothing: query code such as a Where on StringFunctions.Length of a field followed by GreaterEqual(5) uses the same method and gets an equivalent expression.

A test should pin the name, count and operand order for one mapping of each shape: ToUpper with no arguments, PadLeft with one and PadLeft with two. Char is worth including because its member name differs from the method name. I would add a case with a null argument to fix the wrapping behaviour. How those values can be read back from FunctionMappingExpression still has to be checked; if they are not exposed, asserting on the generated SQL probably serves the same purpose.

@@ -20,78 +20,70 @@
 		/// <summary>Returns a FunctionMappingExpression that represents string.IndexOf(operand1,value).</summary>
 		public static FunctionMappingExpression IndexOf(object operand1, object value)
 		{
-			// For instance methods the first array element is the string the method is called on,
-			// and the count covers only the remaining arguments: here value alone, so 1 with two
-			// elements in the array.
-			return new FunctionMappingExpression(typeof(string), "IndexOf", 1, new[] { operand1, value });
+			return MapInstanceMember("IndexOf", operand1, value);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.IndexOf(operand1,value,startIndex).</summary>
 		public static FunctionMappingExpression IndexOf(object operand1, object value, object startIndex)
 		{
-			// Three elements but a count of 2, because operand1 is the instance and value and
-			// startIndex are the arguments.
-			return new FunctionMappingExpression(typeof(string), "IndexOf", 2, new[] { operand1, value, startIndex });
+			return MapInstanceMember("IndexOf", operand1, value, startIndex);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.LastIndexOf(operand1,value).</summary>
 		public static FunctionMappingExpression LastIndexOf(object operand1, object value)
 		{
-			return new FunctionMappingExpression(typeof(string), "LastIndexOf", 1, new[] { operand1, value });
+			return MapInstanceMember("LastIndexOf", operand1, value);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.LastIndexOf(operand1,value,startIndex).</summary>
 		public static FunctionMappingExpression LastIndexOf(object operand1, object value, object startIndex)
 		{
-			return new FunctionMappingExpression(typeof(string), "LastIndexOf", 2, new[] { operand1, value, startIndex });
+			return MapInstanceMember("LastIndexOf", operand1, value, startIndex);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.PadLeft(operand1,totalWidth).</summary>
 		public static FunctionMappingExpression PadLeft(object operand1, object totalWidth)
 		{
-			// totalWidth is the only argument after the instance, so the count is 1.
-			return new FunctionMappingExpression(typeof(string), "PadLeft", 1, new[] { operand1, totalWidth });
+			return MapInstanceMember("PadLeft", operand1, totalWidth);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.PadLeft(operand1,totalWidth,paddingChar).</summary>
 		public static FunctionMappingExpression PadLeft(object operand1, object totalWidth, object paddingChar)
 		{
-			return new FunctionMappingExpression(typeof(string), "PadLeft", 2, new[] { operand1, totalWidth, paddingChar });
+			return MapInstanceMember("PadLeft", operand1, totalWidth, paddingChar);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.PadRight(operand1,totalWidth).</summary>
 		public static FunctionMappingExpression PadRight(object operand1, object totalWidth)
 		{
-			return new FunctionMappingExpression(typeof(string), "PadRight", 1, new[] { operand1, totalWidth });
+			return MapInstanceMember("PadRight", operand1, totalWidth);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.PadRight(operand1,totalWidth,paddingChar).</summary>
 		public static FunctionMappingExpression PadRight(object operand1, object totalWidth, object paddingChar)
 		{
-			return new FunctionMappingExpression(typeof(string), "PadRight", 2, new[] { operand1, totalWidth, paddingChar });
+			return MapInstanceMember("PadRight", operand1, totalWidth, paddingChar);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.Remove(operand1,startIndex).</summary>
 		public static FunctionMappingExpression Remove(object operand1, object startIndex)
 		{
-			return new FunctionMappingExpression(typeof(string), "Remove", 1, new[] { operand1, startIndex });
+			return MapInstanceMember("Remove", operand1, startIndex);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.Remove(operand1,startIndex,count).</summary>
 		public static FunctionMappingExpression Remove(object operand1, object startIndex, object count)
 		{
-			// The count separates this overload from the one-argument Remove; a mismatch would
-			// bind to the wrong mapping.
-			return new FunctionMappingExpression(typeof(string), "Remove", 2, new[] { operand1, startIndex, count });
+			return MapInstanceMember("Remove", operand1, startIndex, count);
 		}
 
 
@@ -100,23 +92,21 @@
 		{
 			// Replace always takes two arguments after the instance, so there is no one-argument
 			// form here.
-			return new FunctionMappingExpression(typeof(string), "Replace", 2, new[] { operand1, oldValue, newValue });
+			return MapInstanceMember("Replace", operand1, oldValue, newValue);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.Substring(operand1,startIndex).</summary>
 		public static FunctionMappingExpression Substring(object operand1, object startIndex)
 		{
-			return new FunctionMappingExpression(typeof(string), "Substring", 1, new[] { operand1, startIndex });
+			return MapInstanceMember("Substring", operand1, startIndex);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents string.Substring(operand1,startIndex,length).</summary>
 		public static FunctionMappingExpression Substring(object operand1, object startIndex, object length)
 		{
-			// Substring(operand1, startIndex, length) maps to operand1.Substring(startIndex,
-			// length), so the count is 2 and the array has three elements.
-			return new FunctionMappingExpression(typeof(string), "Substring", 2, new[] { operand1, startIndex, length });
+			return MapInstanceMember("Substring", operand1, startIndex, length);
 		}
 
 
@@ -124,14 +114,14 @@
 		public static FunctionMappingExpression ToLower(object operand1)
 		{
 			// Zero arguments after the instance, so the array holds only the string itself.
-			return new FunctionMappingExpression(typeof(string), "ToLower", 0, new[] { operand1 });
+			return MapInstanceMember("ToLower", operand1);
 		}
 
 
 		/// <summary>Returns a FunctionMappingExpression that represents operand1.ToUpper().</summary>
 		public static FunctionMappingExpression ToUpper(object operand1)
 		{
-			return new FunctionMappingExpression(typeof(string), "ToUpper", 0, new[] { operand1 });
+			return MapInstanceMember("ToUpper", operand1);
 		}
 
 
@@ -147,7 +137,7 @@
 		/// <summary>Returns a FunctionMappingExpression that represents string.Trim().</summary>
 		public static FunctionMappingExpression Trim(object operand1)
 		{
-			return new FunctionMappingExpression(typeof(string), "Trim", 0, new[] { operand1 });
+			return MapInstanceMember("Trim", operand1);
 		}
 
 
@@ -156,7 +146,7 @@
 		{
 			// Properties are mapped through their getter name, so Length uses get_Length with no
 			// arguments.
-			return new FunctionMappingExpression(typeof(string), "get_Length", 0, new[] { operand1 });
+			return MapInstanceMember("get_Length", operand1);
 		}
 
 
@@ -165,7 +155,19 @@
 		{
 			// The indexer getter is get_Chars; index is its single argument, so Char(s, 0) maps to
 			// s[0].
-			return new FunctionMappingExpression(typeof(string), "get_Chars", 1, new[] { operand1, index });
+			return MapInstanceMember("get_Chars", operand1, index);
+		}
+
+
+		/// <summary>Creates the FunctionMappingExpression for an instance member of System.String, called on instance.</summary>
+		private static FunctionMappingExpression MapInstanceMember(string memberName, object instance, params object[] arguments)
+		{
+			// The first operand is the string the member is called on. The count covers only the
+			// arguments after it, and is what tells overloads with the same name apart.
+			var operands = new object[arguments.Length + 1];
+			operands[0] = instance;
+			arguments.CopyTo(operands, 1);
+			return new FunctionMappingExpression(typeof(string), memberName, arguments.Length, operands);
 		}
 	}
 }
